Refreshing a folder in the cloud file dialog's folder tree throws away everything under it. Each refresh rebuilds the child list from scratch. Subfolders the user had opened collapse, their loaded children disappear, and a selection further down is lost. This happens every time a folder is selected or a file is saved into it.

The tree also never corrects a folder's name or its "has subfolders" flag after first loading it. A folder that later gets its first subfolder can stay without children.

A refresh should reconcile the tree with the current listing. It should drop vanished folders, add new ones in listing order, keep the state of folders that still exist, and update their name and child flag.

`ReloadSubFolders` fetches the listing for this node with `GetFoldersAsync(TenantId, FullPath).Result` and turns it into fresh `TreeViewFolderModel` instances through `AddFolders`. On the UI thread, a local `Replace` then calls `SubFolders.Clear()` and adds every fresh item. Every node under this one is thrown away and recreated. The recreated nodes start with `IsExpanded` and `IsSelected` false and an empty `SubFolders`, whatever the old nodes held.

In the program, the dialog calls `ReloadSubFolders` on a node whenever it is selected in the tree, and on the selected node after an upload. The dialog's own path walk also calls it while descending. So a refresh is not rare: clicking a folder you have already opened collapses all of its opened children.

The second weakness sits in the constructors. `Name` and `HasChild` are get-only and are set once, from `DisplayName` and `HasChildFolder`. A folder created empty has `HasChild` false for the life of the node. The dialog checks `HasChild` before reloading a node, probably to gate the reload. `SelectPath` explicitly requires `current.HasChild` before reloading an empty node. So once such a folder gains a subfolder, the node itself never learns of it; only a reload of its parent replaces it with a new node. A renamed display name is likewise picked up only when a reload of the parent throws the old node away to build a new one.

The fix I want is a merge instead of a rebuild. Nodes keep their identity by `FullPath`, which is the physical path and the same key `SelectPath` and the dialog already match on. For each folder in the fresh listing that already has a node, the existing node stays. Its `Name` and `HasChild` are refreshed from the fresh instance, and it is moved to the listing's position. A folder without a node gets the fresh instance inserted at that position. Anything left over is a folder that vanished and is removed.

To make the refresh of a kept node visible in the UI, `Name` and `HasChild` become properties with backing fields and private setters that raise `PropertyChanged`, the same way `IsExpanded` and `IsSelected` already do. The public getters stay as they are, so every caller reading `HasChild`, `Name` or `FullPath` compiles and reads the same values as before. The constructors keep assigning through the setters; with no subscribers yet, that raises nothing.

I also want the node being reloaded to correct its own flag. After its listing is read, a non-root node has children exactly when the filtered listing is non-empty, so `HasChild = items.Count > 0`. The tenant root is left alone. It is built with `HasChild = true` unconditionally, and the dialog always treats a tenant as expandable. Turning it off for an empty tenant would stop later reloads of that root. I compare against `CloudFileBaseModel.RootFolder`, the same constant the root constructor stores in `ItemType`.

An obvious alternative is a simpler rule: keep the old children if the listing "looks the same", and otherwise fall back to `Clear`. That still loses all state on any single addition, which is exactly when the user is most likely to be looking at the tree, right after saving or creating something. Another option is to record which paths were expanded and selected, rebuild, and reapply. That cannot bring back grandchildren without another round of network reads, so it is slower and more fragile. Keeping the node objects is cheaper and preserves everything below them for free.

The merge algorithm walks the fresh items with a `position` counter. Everything in `SubFolders` before `position` is already placed. For each fresh item I look up an existing node with the same `FullPath`. Because positions before `position` hold only paths already placed, the first match for a new path is always at or after `position`. Then `SubFolders.Move(oldIndex, position)` is a valid back-to-front move, or no move at all when the indices agree. A missing node is inserted at `position`. When the loop ends, everything from `position` to the end is either a vanished folder or a duplicate, and I trim it from the end.

Duplicates need care. If the listing returned the same path twice, a naive merge would find the already placed node again and move it away from its first place. I keep a set of paths already placed and skip a repeat without advancing `position`. The same trim then also drops duplicate nodes that an earlier `AddFolders` might have created. The order the user sees stays the order of the listing filtered to folders, which is what `Clear` plus add produced before.

Using `ObservableCollection` operations (`Insert`, `Move`, `RemoveAt`) instead of `Clear` has a side benefit. The tree view gets fine-grained change notifications, so the containers of surviving nodes are kept rather than regenerated. All of this still runs on the UI thread through the existing dispatcher check. The blocking read stays where it is, since worker-thread callers rely on `ReloadSubFolders` being synchronous.

One edge case I am leaving as it is: a folder that vanished while it, or something beneath it, was selected. It is removed like any other vanished folder. The tree view drops the selection, as it would have done under the old `Clear`. Choosing a replacement selection here would fire selection handlers in the dialog from inside a reload, and that is the dialog's decision to make. Fresh instances built for folders that already had a node are simply discarded after their values are copied.

Example one: node "t/a" is expanded and holds "t/a/b" (expanded, with loaded child "t/a/b/x", which is selected) and "t/a/c". The listing now returns c, d, b. Today the result is three new nodes c, d, b, all collapsed, with b empty and no selection. With the merge, c moves from index 1 to 0 giving [c, b], d is inserted at 1 giving [c, d, b], and b already sits at 2. So b is the same node, still expanded, still holding "t/a/b/x" with `IsSelected` true.

Example two: "t/a" was listed with `HasChildFolder` false, and a subfolder "t/a/n" has since been created. Today, reloading "t" recreates "a" with the current flag, but every other opened folder under "t" collapses in the process. Reloading "a" is probably skipped because its flag is false. With the merge, reloading "t" keeps every node and sets `a.HasChild` to true from the listing. Reloading "a" itself, once it runs, sets its own flag from the count of its folders, 1 here, so `true`.

A test should pin down several things. Node identity and `IsExpanded`/`IsSelected` survive a reload that reorders, adds and removes. The resulting order equals the filtered listing. A duplicated path yields one node. A vanished path disappears together with its subtree. `Name` and `HasChild` of kept nodes take the listing's values and raise `PropertyChanged`. A non-root node with an empty listing ends with `HasChild` false. The tenant root keeps `HasChild` true even when its listing is empty.

@@ -16,6 +16,8 @@
     {
         private bool isExpanded;
         private bool isSelected;
+        private string name;
+        private bool hasChild;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,11 +53,19 @@
 
         public string FullPath { get; }
 
-        public string Name { get; }
+        public string Name
+        {
+            get => name;
+            private set { name = value; OnPropertyChanged(nameof(Name)); }
+        }
 
         public string ItemType { get; }
 
-        public bool HasChild { get; }
+        public bool HasChild
+        {
+            get => hasChild;
+            private set { hasChild = value; OnPropertyChanged(nameof(HasChild)); }
+        }
 
         public ObservableCollection<TreeViewFolderModel> SubFolders { get; } = new ObservableCollection<TreeViewFolderModel>();
 
@@ -72,8 +82,10 @@
         }
 
         /// <summary>
-        /// Reads the folders under this node again. It blocks until the listing is read; the tree
-        /// is changed on the UI thread, since callers also run on worker threads.
+        /// Reads the folders under this node again and merges them into SubFolders, so folders that
+        /// are still there keep their opened state, loaded children and selection. It blocks until
+        /// the listing is read; the tree is changed on the UI thread, since callers also run on
+        /// worker threads.
         /// </summary>
         public void ReloadSubFolders()
         {
@@ -81,20 +93,63 @@
             var items = new List<TreeViewFolderModel>();
             AddFolders(items, folders);
 
-            void Replace()
-            {
-                SubFolders.Clear();
-                items.ForEach(SubFolders.Add);
-            }
+            void Merge() => MergeSubFolders(items);
 
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                dispatcher.Invoke(Replace);
+                dispatcher.Invoke(Merge);
             }
             else
             {
-                Replace();
+                Merge();
+            }
+        }
+
+        /// <summary>
+        /// Brings SubFolders in line with a fresh listing, in the listing's order. A folder that
+        /// already has a node keeps it and takes the listing's name and child flag; a new folder is
+        /// inserted; a folder that is gone, or listed twice, is dropped. A non-root node also takes
+        /// its own child flag from the listing.
+        /// </summary>
+        private void MergeSubFolders(IList<TreeViewFolderModel> items)
+        {
+            var placed = new HashSet<string>();
+            var position = 0;
+            foreach (var fresh in items)
+            {
+                if (!placed.Add(fresh.FullPath))
+                {
+                    continue;
+                }
+
+                var existing = SubFolders.FirstOrDefault(e => e.FullPath == fresh.FullPath);
+                if (existing is null)
+                {
+                    SubFolders.Insert(position, fresh);
+                }
+                else
+                {
+                    existing.Name = fresh.Name;
+                    existing.HasChild = fresh.HasChild;
+                    var oldIndex = SubFolders.IndexOf(existing);
+                    if (oldIndex != position)
+                    {
+                        SubFolders.Move(oldIndex, position);
+                    }
+                }
+
+                position++;
+            }
+
+            while (SubFolders.Count > position)
+            {
+                SubFolders.RemoveAt(SubFolders.Count - 1);
+            }
+
+            if (ItemType != CloudFileBaseModel.RootFolder)
+            {
+                HasChild = position > 0;
             }
         }
 
